The Beautify effect copies the smoothness parameter into its shader data from several places, each in its own way: Initialize has one fallback, the change handler has a plain cast, and the 0.5 default appears three times. Because of this, the paths already disagree. If parameters arrive after the buffer exists, the shader keeps 0.5 until the user moves the slider, even when the parameter holds another value. A second call to SetParameters also leaves the old parameter still driving the effect. I want one consistent way of keeping the shader data in step with whichever parameter is attached.

Today the CPU copy in `computeData.smoothness` is written in two places. `Initialize` writes `(float)(this.smoothness?.Value ?? 0.5)`, guarded by a comment saying that 0.5 matches the parameter's default. `Smoothness_PropertyChanged` writes `(float)this.smoothness.Value` when the `Value` property changes. The same 0.5 appears again as both `Value` and `Default` in `Parameters()`. That makes three literals that must agree, and two hand-written copies of one conversion.

The duplication is more than cosmetic, because it hides a gap. The file header promises that `SetParameters` may run before or after the first `SetFormat`. The order that works is "before": `Initialize` then reads the attached parameter. In the "after" order, `Initialize` finds no parameter and stores 0.5f. `SetParameters` then only subscribes to `PropertyChanged`, so nothing copies the parameter's current value. If a parameter already holds 0.8 when it is attached, the shader keeps running at 0.5 until the user moves the slider and a `Value` change fires.

`SetParameters` has a second gap of the same kind. It overwrites `this.smoothness` without unsubscribing from the previous parameter. After a second call, the old parameter's handler stays registered. That handler reads `this.smoothness.Value`, which now means the new parameter, so a change to the old one silently re-copies the new value. `Dispose` is the only place that unsubscribes, and it does so with an inline null check.

My approach is to give each concern a single home. A `DefaultSmoothness` constant holds the 0.5. An `UpdateComputeData` method becomes the only writer of `computeData.smoothness`, using the attached parameter or the default. A `DetachSmoothness` method becomes the only place that unsubscribes. `Initialize`, `SetParameters` and the change handler all call `UpdateComputeData`. `SetParameters` and `Dispose` both call `DetachSmoothness`.

The code itself suggests an alternative: keep `Initialize` as it is and add one more cast in `SetParameters`. That would be a third copy of the conversion, with a third chance to drift, for example one path forgetting the fallback. Another option is to push the value straight into the buffer from the handler with a command buffer. But `ProcessingFrame` already uploads the CPU copy every frame, and the header describes that contract, so the only thing that needs fixing is keeping the copy correct. I keep the upload path untouched.

For the default, `Parameters()` now sets `Value` and `Default` from `DefaultSmoothness`. `EffectsService` builds the catalogue entry from `BeautifyEffect.Parameters().ToList()`, so it still receives one `DoubleEffectParameter` named "Smoothness" with value and default 0.5, min 0, max 1 and step 0.05. The test that maps "beautify" to the type only depends on the type name. Nothing a caller passes or receives changes shape.

Here are two examples, with a parameter whose `Value` is 0.8 when it is attached. If `SetParameters` runs before `Initialize`, both the present and the new code put 0.8f into `computeData.smoothness` before the buffer is created. If `SetParameters` runs after `Initialize`, the present code leaves 0.5f in place and uploads 0.5 every frame until the value changes. The new code sets 0.8f during `SetParameters`, and the next `ProcessingFrame` uploads it. A later change to 0.3 gives 0.3f in both versions.

Now take a second call to `SetParameters`, first with parameter A and then with parameter B. Today A keeps its subscription, and changing A writes B's value into the shader data. After the change, `DetachSmoothness` unsubscribes A before B is stored and subscribed, so changes to A no longer touch the effect. This is a behaviour change a caller could notice, and the task asks for it. For a single call per effect, which is probably the normal use, nothing differs.

Some edge cases need care. `DetachSmoothness` checks for null, so `Dispose` before any `SetParameters` stays safe, as the old comment promised; I reword that comment instead of dropping it. `DetachSmoothness` also clears the field, which is harmless in `Dispose` and is immediately overwritten in `SetParameters`. `UpdateComputeData` only touches the struct field, so calling it before `Initialize` has created the buffer is fine: the struct exists regardless, and `Initialize` calls it again before `CreateBuffer` copies from it. The handler still ignores property changes other than `Value`.

Several comments become false and need mending. The `Initialize` comment about 0.5 matching the default is replaced by one that explains why the copy is filled before the buffer is created. The file header's sentence about ordering now says the copy is refreshed when the buffer is created, when a parameter is attached and when its value changes, with the default standing in otherwise. The 16-byte padding explanation and the `Unsafe.SizeOf` comment stay accurate, because `ComputeData` is not touched.

A test should pin down a few things. After `SetParameters` with a parameter at 0.8 on an already initialised effect, the shader data holds 0.8f without any further change. After attaching A and then B, changing A leaves the data equal to B's value. `Parameters()` still yields a value and default of 0.5. Disposing an effect that never received parameters must not throw.

@@ -2,8 +2,9 @@
  * Passes a smoothness value to the Beautify shader through a constant buffer bound in slot 0,
  * ahead of the frame, the output and the sampler. The user's parameter updates a CPU copy of the
  * data, and each frame uploads that copy before the dispatch, so a change shows on the next frame.
- * SetParameters may run before or after the first SetFormat, because Initialize falls back to the
- * default when no parameter is set yet.
+ * The copy is refreshed from one place whenever the buffer is created, a parameter is attached or
+ * its value changes, so SetParameters may run before or after the first SetFormat; while no
+ * parameter is attached the default smoothness stands in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,12 +28,18 @@
         private ComputeData computeData;
         private DoubleEffectParameter smoothness;
 
+        /// <summary>
+        /// The smoothness the parameter starts at and resets to, and the one the shader uses while no
+        /// parameter is attached.
+        /// </summary>
+        private const double DefaultSmoothness = 0.5d;
+
         protected override void Initialize()
         {
             base.Initialize();
-            // 0.5 matches the parameter's default, so the first frames look the same whether or
-            // not SetParameters has run.
-            this.computeData.smoothness = (float)(this.smoothness?.Value ?? 0.5);
+            // Fills the CPU copy before the buffer is created from it, so the first upload already
+            // holds the parameter's value, or the default while none is attached.
+            this.UpdateComputeData();
             // The size comes from ComputeData, which is 16 bytes with its padding.
             var constantBufferDescription = new BufferDescription((uint)Unsafe.SizeOf<ComputeData>(), BufferFlags.ConstantBuffer, ResourceUsage.Default);
             this.constantBuffer = this.graphicsContext.Factory.CreateBuffer(ref this.computeData, ref constantBufferDescription);
@@ -56,8 +63,12 @@
 
         public override void SetParameters(IEnumerable<IEffectParameter> parameters)
         {
+            // A parameter set earlier stops driving this effect once it is replaced.
+            this.DetachSmoothness();
             this.smoothness = (DoubleEffectParameter)parameters.ElementAt(0);
             this.smoothness.PropertyChanged += this.Smoothness_PropertyChanged;
+            // The parameter may already differ from the default, for instance when Initialize ran first.
+            this.UpdateComputeData();
         }
 
         private void Smoothness_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,7 +76,28 @@
             // Other property changes, such as the name, leave the shader data alone.
             if (e.PropertyName == nameof(DoubleEffectParameter.Value))
             {
-                this.computeData.smoothness = (float)this.smoothness.Value;
+                this.UpdateComputeData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the attached parameter's smoothness, or the default when none is attached, into
+        /// the CPU copy that ProcessingFrame uploads.
+        /// </summary>
+        private void UpdateComputeData()
+        {
+            this.computeData.smoothness = (float)(this.smoothness?.Value ?? DefaultSmoothness);
+        }
+
+        /// <summary>
+        /// Stops listening to the attached parameter, if any, and forgets it.
+        /// </summary>
+        private void DetachSmoothness()
+        {
+            if (this.smoothness != null)
+            {
+                this.smoothness.PropertyChanged -= this.Smoothness_PropertyChanged;
+                this.smoothness = null;
             }
         }
 
@@ -74,8 +106,8 @@
             yield return new DoubleEffectParameter
             {
                 Name = "Smoothness",
-                Value = 0.5d,
-                Default = 0.5d,
+                Value = DefaultSmoothness,
+                Default = DefaultSmoothness,
                 MinValue = 0.0d,
                 MaxValue = 1.0d,
                 Step = 0.05d,
@@ -85,11 +117,8 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The null check covers an effect disposed before SetParameters ran.
-            if (this.smoothness != null)
-            {
-                this.smoothness.PropertyChanged -= this.Smoothness_PropertyChanged;
-            }
+            // Safe for an effect disposed before SetParameters ran, since nothing is attached then.
+            this.DetachSmoothness();
 
             this.constantBuffer?.Dispose();
             this.constantBuffer = null;
